On mobile clients, several ways a connection can fail leave the device stuck with no further search for servers. If the master server cannot be reached, the host-list request stays marked as sent, so no new request ever goes out. If Network.Connect refuses the attempt straight away, the screen keeps saying "Connecting to …" indefinitely. While an attempt is pending, the server buttons stay clickable, so a second tap can start another attempt and the messages then name the wrong host. Every client failure should end with a readable message and a fresh search, and no stale or duplicate choices should be offered.

The client side runs as a small state machine. Update sends one MasterServer.RequestHostList once the delay has passed, then sets requestHasBeenSent. Only SearchServer clears that flag again. The header promises that failure paths call SearchServer to rearm the request, and OnFailedToConnect and OnDisconnectedFromServer do so. Two failure routes never reach it, though, so requestHasBeenSent stays true and Update never asks again.

The first route is the master server itself. When it cannot be contacted, Unity's legacy networking sends OnFailedToConnectToMasterServer, not a MasterServerEvent. This class has no handler for that message. The request is marked as sent, no HostListReceived ever arrives, the log stays empty, and the client waits forever. I add that handler. On mobile it sets a message and calls SearchServer, which restarts the delay from now. The scene sets delayBetweenRequests to 10, so a client that cannot reach the master server now says so and retries about ten seconds later instead of sitting on a blank screen. On the dedicated server I only log the error. Its path to the master server goes through RegisterHost, and retrying registration in a loop is a separate decision I do not want to make here.

The second route is in ConnectHost. It stores Network.Connect's return value in err and never reads it. An error returned there most likely means the attempt never started, so probably no OnFailedToConnect follows. The log stays at "Connecting to X..." and nothing rearms the search. I check err against NoError. On failure I set the same generic message OnFailedToConnect uses for unlisted errors, "Connection to X failed", log the error the same way, and call SearchServer. If Unity does send the callback as well, SearchServer simply runs twice. That is harmless, because it only resets flags and restarts the delay.

That check creates a hazard of its own, which leads to the third problem. When two or more hosts are listed, OnGUI draws a button per host and keeps drawing them after one is pressed, because hostList is not touched until OnConnectedToServer. A second tap calls ConnectHost again while the first attempt is pending. Today that overwrites serverData, so a later success on the first host is reported as "Connected to" the second. Once the returned error is honoured, that second Connect would probably fail immediately and call SearchServer in the middle of a live attempt. So the client needs to know an attempt is in flight. I add a private isConnecting flag. ConnectHost sets it, OnConnectedToServer clears it, and SearchServer clears it, which covers OnFailedToConnect, OnDisconnectedFromServer and the new paths. OnGUI draws the host buttons only while no attempt is pending.

I considered clearing hostList inside ConnectHost instead of adding a flag. That would hide the buttons too. It would also drop the list before we know the attempt succeeded. A separate flag states the real condition directly.

SearchServer also sets hostList to null. Otherwise, after a failed attempt the old buttons come back while a new request is pending, and the user can pick from a list the master server has not confirmed. Clearing it inside the shared reset keeps every failure path consistent, and the next HostListReceived repopulates it. Nulling the field while OnGUI iterates it is safe: foreach over an array walks the array it started with, and the loop ends after the current draw anyway.

Here is an example with two hosts, A and B. Today, tapping A sets the log to "Connecting to A...". Tapping B during the attempt sets serverData to B and calls Connect again. If A then connects, the message reads "Connected to B". With the change, the buttons vanish after the tap on A, and the success message names A.

Here is a second example, where Network.Connect returns a non-NoError value for a listed host. Today the log stays "Connecting to A..." and the request flag stays set, so the client is stuck. With the change, the log reads "Connection to A failed", the host list is cleared, and a new request goes out once the delay has passed.

Some edge cases. The server never calls ConnectHost, so isConnecting stays false there. OnDisconnectedFromServer also runs on the server, and nulling a hostList that is always null there changes nothing. OnMasterServerEvent still resets isClient as before. The OnGUI fallback that calls SearchServer when no listed host has a free slot is unaffected, apart from also clearing the list. No public name, constant, message sent to a server or stored value changes. The only visible differences are new messages on the failure paths and buttons hidden while connecting.

A test should check four things. A master-server connection failure on mobile clears the request flag and leaves a message. A non-NoError result from Connect rearms the search and empties hostList. While connecting, OnGUI offers no buttons. OnConnectedToServer clears the pending state.

@@ -18,6 +18,12 @@
     bool isClient = false;
 
     /// <summary>
+    /// True while a Network.Connect attempt is pending; host buttons are hidden meanwhile so a
+    /// second attempt cannot start. Cleared on success and by SearchServer.
+    /// </summary>
+    bool isConnecting = false;
+
+    /// <summary>
     /// Set once a host-list request is out and cleared only by SearchServer, so Update asks just
     /// once per search.
     /// </summary>
@@ -138,12 +144,12 @@
             } else {
                 GUILayout.Label(log, GUILayout.Height(80));
 
-                if(hostList != null) {
+                if(hostList != null && !isConnecting) {
                     bool hasCorrectHost = false;
 
                     foreach(HostData element in hostList) {
-                        // Only hosts with a free slot get a button; when none qualify,
-                        // SearchServer rearms a new request.
+                        // Only hosts with a free slot get a button, and none while a connection
+                        // is pending; when none qualify, SearchServer rearms a new request.
                         if(element.connectedPlayers < element.playerLimit) {
                             hasCorrectHost = true;
 
@@ -192,9 +198,20 @@
         }
     }
 
+    void OnFailedToConnectToMasterServer(NetworkConnectionError info) {
+        Debug.Log("Could not connect to master server: " + info.ToString());
+
+        // Without this the request stays marked as sent and the client never asks again.
+        if(Globals.isMobile) {
+            log = "Can't reach the master server.";
+            SearchServer();
+        }
+    }
+
     void OnConnectedToServer() {
         log = "Connected to " + serverData.comment;
         isClient = true;
+        isConnecting = false;
 
         hostList = null;
 
@@ -300,12 +317,15 @@
     }
 
     /// <summary>
-    /// Shared reset for every failure path: it rearms the host-list request and restarts the delay
-    /// from now.
+    /// Shared reset for every failure path: it rearms the host-list request, restarts the delay
+    /// from now, ends any pending connection attempt and drops the old host list so no stale
+    /// buttons remain.
     /// </summary>
     void SearchServer() {
         isClient = false;
+        isConnecting = false;
         requestHasBeenSent = false;
+        hostList = null;
 
         lastServerResponse = Time.realtimeSinceStartup;
     }
@@ -314,10 +334,20 @@
     void ConnectHost(HostData hostData) {
         //	Connect to one HostData from the list
         serverData = hostData;
+        isConnecting = true;
 
         log = "Connecting to " + serverData.comment + "...";
 
         NetworkConnectionError err = Network.Connect(hostData);
+
+        // An error returned here means the attempt never started, so no OnFailedToConnect is
+        // expected; rearm the search here instead.
+        if(err != NetworkConnectionError.NoError) {
+            log = "Connection to " + serverData.comment + " failed";
+            Debug.Log("Network.Connect() to " + serverData.comment + " error: " + err.ToString());
+
+            SearchServer();
+        }
     }
 
     HostData[] FilterAvailableServers(HostData[] hostData) {
